When a cable placement has no sheet, CableSheets only answers null. That one answer covers three situations: the placement stands on no level, its level has no plan among the given sheets, or the level's first plan gives no floor. Each needs a different repair in the project, yet the difference is dropped silently. Callers should be able to ask why a placement has no sheet and get one of these three reasons, or nothing when it does have one. If several levels fail it, the earliest level's reason counts. Existing answers about sheets and cable ends must stay as they are.

PaperOf looks a placement up in _sheetOfPlace and gives null when it is not there. That dictionary is filled once in the constructor by a walk over spatial.Levels.InOrder, and the walk has two early exits. When FirstOf finds no plan for the level among the papers, the loop continues. When PlanFloor.Of gives null for the plan it did find, the loop continues again. In both cases the placements of the level are never even enumerated, so nothing remembers that they were passed over.

There is also a third way to be absent: a placement that no level lists at all is simply never met. So one null stands for three different states of the project. Someone who has to put it right needs to know which: putting the placement on a level, adding the level's plan to the sheets, or repairing a plan that is there but yields no floor. The walk knows the answer at the moment it skips a level, and that is the cheapest place to keep it.

I could work the reason out on demand instead, searching the levels for the placement when somebody asks. That would repeat the FirstOf and PlanFloor.Of decisions in a second place, and the two could drift apart. It would also walk the levels for every question, whereas the constructor already does so once. Recording the reason in the same loop that decides about the sheet means the explanation cannot disagree with the decision.

Changing what PaperOf returns is not attractive either. Its documented contract is null when there is no such sheet, and callers may rely on it. ProjectCableCount constructs CableSheets from the spatial model and the papers, and CableEstimates takes the finished object, so the constructor has to keep its shape. A separate question, GapOf, leaves all of that alone. I nest its answer type, PlaceGap, inside the class because the reasons only make sense against this set of sheets.

The private walk then yields two dictionaries, one of sheets and one of gaps, and the constructor takes both. Inside the loop, plan becomes null when there is no floor plan, and each placement of the level goes one of three ways: NoPlan, NoFloor, or a SheetPlace exactly as it is built now. The sheet entries are still added with TryAdd in level order and under the same conditions, so PaperOf finds the same paper as before. NoLevel is never stored; it is what remains when a placement is in neither dictionary.

A placement seen on several levels is the case that needs care. It may have a gap on an early level and a sheet on a later one, and then it has a sheet, so GapOf has to check _sheetOfPlace first and answer null. If it has only gaps, TryAdd keeps the first, so the reason comes from the earliest level, which matches the rule the existing comment states for sheets. The gaps dictionary may therefore hold an entry for a placement that also has a sheet; that is harmless as long as the sheet is asked first.

Take papers 10 and 11, a first level whose first plan is on paper 10 and gives a floor, and a second level with no plan among them. For a placement only on the first level, PaperOf gives 10 today and still does, and GapOf gives null. For a placement only on the second level, PaperOf gives null today and nothing more can be learned; now PaperOf still gives null and GapOf gives NoPlan. If the second level instead had its first plan on paper 11 and PlanFloor.Of gave null for it, PaperOf would again be null both before and after, while GapOf would say NoFloor.

The cost is that spatial.Places.On is now called for levels that were skipped before, and their keys are computed too. That is one more pass over placements the model already holds, which is probably cheap, though I should check that On and SpatialKey.Of have no trouble with such levels. The new dictionary uses the same builder calls as the existing one, so nothing new is needed from the collection library.

A test should pin each of the three reasons separately, and null for a placement with a sheet. The valuable cases are the mixed ones: a gap on the first level and a sheet on the second must give null from GapOf and the second level's paper from PaperOf, and NoFloor followed by NoPlan must give NoFloor. An empty paper list is worth one more case, since any placement that stands on a level should then report NoPlan, provided FirstOf finds nothing in an empty list.

@@ -16,6 +16,7 @@
     private readonly SpatialModel _spatial;
     private readonly ImmutableArray<int> _papers;
     private readonly ConstantDictionary<Prisarix.ObjectLib.Spatial.SpatialKey, SheetPlace> _sheetOfPlace;
+    private readonly ConstantDictionary<Prisarix.ObjectLib.Spatial.SpatialKey, PlaceGap> _gapOfPlace;
 
     public CableSheets(SpatialModel spatial, ImmutableArray<int> papers)
     {
@@ -23,7 +24,7 @@
 
         _spatial = spatial;
         _papers = papers;
-        _sheetOfPlace = SheetOfPlace(spatial, papers);
+        (_sheetOfPlace, _gapOfPlace) = SheetsAndGaps(spatial, papers);
     }
 
     /// <summary>
@@ -53,31 +54,63 @@
     public int? PaperOf(Prisarix.ObjectLib.Spatial.SpatialKey place)
         => _sheetOfPlace.TryGetValue(place, out var sheet) ? sheet.PaperId : null;
 
-    /// <summary>Размещения каждого уровня с его первым планом среди листов.</summary>
-    private static ConstantDictionary<Prisarix.ObjectLib.Spatial.SpatialKey, SheetPlace> SheetOfPlace(
+    /// <summary>
+    /// Почему у размещения <paramref name="place"/> нет листа; null, когда лист есть.
+    /// </summary>
+    public PlaceGap? GapOf(Prisarix.ObjectLib.Spatial.SpatialKey place)
+    {
+        // A sheet found on any level outweighs the gaps met on the others.
+        if (_sheetOfPlace.TryGetValue(place, out _)) return null;
+
+        // A place that the walk over the levels never met stands on no level.
+        return _gapOfPlace.TryGetValue(place, out var gap) ? gap : PlaceGap.NoLevel;
+    }
+
+    /// <summary>
+    /// Размещения каждого уровня: с его первым планом среди листов либо с причиной, по которой уровень не дает листа.
+    /// </summary>
+    private static (ConstantDictionary<Prisarix.ObjectLib.Spatial.SpatialKey, SheetPlace> Sheets,
+        ConstantDictionary<Prisarix.ObjectLib.Spatial.SpatialKey, PlaceGap> Gaps) SheetsAndGaps(
         SpatialModel spatial, ImmutableArray<int> papers)
     {
-        var builder = ConstantDictionary.CreateBuilder<Prisarix.ObjectLib.Spatial.SpatialKey, SheetPlace>();
+        var sheets = ConstantDictionary.CreateBuilder<Prisarix.ObjectLib.Spatial.SpatialKey, SheetPlace>();
+        var gaps = ConstantDictionary.CreateBuilder<Prisarix.ObjectLib.Spatial.SpatialKey, PlaceGap>();
 
         // Levels are walked in order and TryAdd keeps the first entry, so a place seen on several
         // levels belongs to the earliest.
         foreach (DbSpatialLevel level in spatial.Levels.InOrder)
         {
             var floor = spatial.Plans.FirstOf(level, papers);
-            // A level with no plan among the given sheets adds no places.
-            if (floor is null) continue;
+            var plan = floor is null ? null : PlanFloor.Of(spatial, floor);
 
-            var plan = PlanFloor.Of(spatial, floor);
-            // A plan that gives no floor is skipped with all its places.
-            if (plan is null) continue;
+            // A level with no plan among the given sheets, or with a plan that gives no floor,
+            // gives its places no sheet, only the reason for that.
+            foreach (var place in spatial.Places.On(level))
+            {
+                var key = Prisarix.ObjectLib.Spatial.SpatialKey.Of(place);
 
-            foreach (var place in spatial.Places.On(level))
-                builder.TryAdd(Prisarix.ObjectLib.Spatial.SpatialKey.Of(place), new SheetPlace(floor.PaperId, new PlacedEnd(place, plan)));
+                if (floor is null) gaps.TryAdd(key, PlaceGap.NoPlan);
+                else if (plan is null) gaps.TryAdd(key, PlaceGap.NoFloor);
+                else sheets.TryAdd(key, new SheetPlace(floor.PaperId, new PlacedEnd(place, plan)));
+            }
         }
 
-        return builder.MoveToConstant();
+        return (sheets.MoveToConstant(), gaps.MoveToConstant());
     }
 
     /// <summary>Лист размещения и конец кабеля на нем.</summary>
     private readonly record struct SheetPlace(int PaperId, PlacedEnd End);
+
+    /// <summary>Причина, по которой у размещения нет листа.</summary>
+    public enum PlaceGap
+    {
+        /// <summary>Размещение не стоит ни на одном уровне.</summary>
+        NoLevel,
+
+        /// <summary>У уровня размещения нет плана среди листов.</summary>
+        NoPlan,
+
+        /// <summary>Первый план уровня среди листов не дает этажа.</summary>
+        NoFloor,
+    }
 }
